Dying and respawning leave the player in an inconsistent state. While the player is below y -10, the camera is told to die on every frame rather than once. A respawn also keeps several things from the life that just ended: the mover it was riding, a smasher count that is only half cleared, a jump that never landed, any spin, and any changed scale. The result can be a land effect playing at the spawn point, or a single smasher killing a freshly respawned player. A death should be reported once, and each respawn should start a clean life.

Today the player reports death from two places. Update sends "die" to the camera whenever transform.position.y is below -10.0f, and it does this on every frame, because nothing records that the message has already gone out. If the camera takes a while to answer (a fade, a delay, or simply the frames between the fall and the respawn), it gets a burst of identical die messages. addSmasher also sends "die" when the count reaches two, and it can fire while the fall-out path has already reported, so one death can become two. I want a single path that reports a death at most once per life.

That path needs a small piece of state. I am adding a dying flag, the time the death was reported, and a new method, requestDeath, which does nothing while dying is set. Otherwise it sets the flag, stamps Time.time and sends "die" to cam exactly as the old code did. Update and addSmasher both go through it, so the message text and its receiver stay the same. Only the repeats go away.

The flag must be cleared again, and the natural place is resetMe. The camera probably answers "die" by calling resetMe on the player, but I have not checked that every death path leads to a respawn. If one does not, a flag that is never cleared would leave the player unable to die at all. As a fallback, Update drops the dying state once deathRetryDelay (3 seconds) has passed without a respawn. If the player is still below -10 at that point, the death is reported again on that same frame. That is far better than sixty reports a second, and it cannot lock the player out for good.

The second half of the problem is what resetMe carries over. Today it only sets the position (and the rotation for the object variant) and the velocity, and then spawns the respawn effect. Several other values survive. transform.parent may still point at a mover: resetMe moves the player in world space, but the parent stays set until OnCollisionExit fires for that collider. In the meantime the respawned body is carried along by a platform it no longer touches.

jumpCheck is the clearest case. setJumpTop stores jumpTop and sets jumpCheck. It is cleared only when OnCollisionEnter sees a ground contact. If the player jumps from y 5 and falls off the world, it never lands, so jumpCheck stays true. Suppose the respawn position has y 3. The first ground contact then computes 5 - 3 = 2, which meets poofThreshold of 1.5. The land effect for myRealm plays at the spawn point, and the field of view changes to 62.2. With jumpCheck cleared on respawn, that first contact does nothing, and the next real jump measures from its own setJumpTop.

The smasher count also leaks. addSmasher resets smashers to zero only when it reaches two. If the player is inside one smasher (count 1) and dies some other way, for example by falling, the count stays at 1. After the respawn, touching any single smasher takes it to 2 and kills the player at once. Resetting smashers to zero on respawn removes that. If the old smasher later calls removeSmasher, the existing clamp keeps the count at zero, so the extra decrement is harmless.

startScale is stored in Start but nothing ever uses it. It reads as if restoring it on respawn was always intended, so resetMe now sets transform.localScale back to it. resetMe also zeroes angularVelocity. It already forces the linear velocity to (0,1,0), and a body that tumbled on the way out should not come back spinning.

I am gathering the per-life clearing into one method, clearRunState, which resetMe calls before it moves the body. It calls the existing clearParent, clears jumpCheck, zeroes smashers and clears dying. Clearing the parent before setting position and rotation matters. It means the world-space values and the restored localScale apply to an unparented transform, and startScale was also captured as a local scale in Start, probably before any parenting. I considered clearing these fields at the moment of death instead. That would make the player drop off a mover mid-death and would split the bookkeeping across both death paths. Doing it once, at the start of a new life, keeps it in a single place.

While dying, the body should also stop acting like a live player. OnCollisionStay would keep sending setJumpOK to the camera if the body is lying on the ground after being crushed. OnCollisionEnter would still parent to movers and could still play a land effect. setJumpTop could start a new jump measurement. Each of these now returns early while dying is set. In OnCollisionEnter, the wake block keeps its place above the guard. It is about the world reacting to the body, so it does not depend on whether the player is alive, and layer-8 objects still get playerCollision with the transform as before.

There are some edge cases. If resetMe is called without a preceding death, which probably happens when a level starts or a checkpoint reset is forced, clearRunState is still correct: it detaches from a mover and drops a pending jump, which is what a teleport should do anyway. If the two smashers fire together, the first addSmasher to reach two reports the death and zeroes the count. Any further addSmasher calls before the respawn are swallowed by requestDeath. Both setResetObject and setResetPosition behave as before, and resetObject still chooses between the stored transform and the stored position.

Here are two inputs in detail. First, the player falls below -10 and the camera respawns it 40 frames later. The old lines send 40 die messages; the new lines send one. Second, the player is inside one smasher, falls off and respawns, then brushes a second smasher. Under the old lines smashers goes 1 to 2 and the player dies on contact. Under the new lines it goes 0 to 1 and the player lives.

A test should cover several things. Holding the player below -10 for many frames should produce exactly one die until resetMe runs. The message should be sent again if no respawn comes within deathRetryDelay. A jump started at 5 that ends in a fall, followed by a respawn at 3, should produce no land effect. After resetMe, transform.parent should be null and smashers should be zero. Two addSmasher calls should still send die exactly once.

Two comments need updating. The file header now says that the death is reported once per life and that a respawn starts a clean life. The comment in addSmasher stays accurate, because the count still resets to zero and removeSmasher still clamps. I am adding a note there that a respawn also clears the count.

@@ -1,9 +1,11 @@
 /*
  * Player body handling: it reports ground contact to the camera, rides on objects tagged mover by
  * parenting to them, spawns a realm-specific landing effect after a long enough fall, and asks the
- * camera to die when it drops below y -10 or is caught by two smashers at once. Respawning goes
- * either to a stored transform or to a stored position, whichever of setResetObject or
- * setResetPosition was called last.
+ * camera to die when it drops below y -10 or is caught by two smashers at once. A death is
+ * reported only once per life; while dying the body ignores ground contact, movers and jumps.
+ * Respawning goes either to a stored transform or to a stored position, whichever of
+ * setResetObject or setResetPosition was called last, and starts a clean life: the mover parent,
+ * a pending jump, the smasher count, spin and scale from the previous life are all cleared.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	int smashers;
 	string myRealm;
 
+	// Set when a death has been reported to the camera and cleared by resetMe. If no respawn
+	// arrives within deathRetryDelay seconds the flag is dropped so a death can be reported again.
+	bool dying;
+	float deathTime;
+	float deathRetryDelay = 3.0f;
+
 	// Use this for initialization
 	void Start () {
 		startPos = transform.position;
@@ -50,6 +58,9 @@
 		frozenObject = obj;
 	}
 	void OnCollisionStay(Collision collision){
+		if(dying){
+			return;
+		}
 		// A contact counts as ground when its first contact point is within 0.15 units of the
 		// player's height.
 		if(Mathf.Abs(transform.position.y - collision.contacts[0].point.y) <= groundThreashold){
@@ -62,6 +73,10 @@
 			if(collision.collider.gameObject.layer == 8){
 				collision.collider.gameObject.SendMessage("playerCollision",transform);
 			}
+		}
+		// A dying body no longer rides movers or plays landing effects.
+		if(dying){
+			return;
 		}
 		if(collision.collider.gameObject.tag == "mover"){
 			// Parenting makes the player move with the mover; OnCollisionExit clears it only when
@@ -95,19 +110,27 @@
 		}
 	}
 	void resetMe(){
+		// A respawn starts a fresh life, so nothing from the life that just ended carries over.
+		// The parent is cleared first so position, rotation and scale apply to a free transform.
+		clearRunState();
 		if(resetObject){
 			transform.position = lastPlayerPositionTransform.position;
 			transform.rotation = lastPlayerPositionTransform.rotation;
-			GetComponent<Rigidbody>().velocity = new Vector3(0,1,0);
 		}else{
 			transform.position = lastPlayerPosition;
-			GetComponent<Rigidbody>().velocity = new Vector3(0,1,0);
-		}
+		}
+		transform.localScale = startScale;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = new Vector3(0,1,0);
+		body.angularVelocity = Vector3.zero;
 		GameObject respawnThing = (GameObject)Instantiate(Resources.Load("fx/respawn") as GameObject, transform.position,Quaternion.identity);
 		respawnThing.transform.localEulerAngles = new Vector3(respawnThing.transform.localEulerAngles.x-90,respawnThing.transform.localEulerAngles.y,respawnThing.transform.localEulerAngles.z);
 	}
 	
 	void setJumpTop(){
+		if(dying){
+			return;
+		}
 		jumpTop = transform.position.y;
 		jumpCheck = true;
 	}
@@ -130,17 +153,50 @@
 	}
 	
 	void Update () {
+		if(dying){
+			// Still waiting for resetMe. If it has not come after deathRetryDelay seconds, stop
+			// waiting so the next cause of death (including still being below y -10) reports again.
+			if(Time.time - deathTime >= deathRetryDelay){
+				dying = false;
+			}else{
+				return;
+			}
+		}
 		if(transform.position.y < -10.0f){
-			cam.SendMessage("die");
-		}
+			requestDeath();
+		}
+	}
+
+	void requestDeath(){
+		// Report a death to the camera only once per life, whichever path noticed it first.
+		if(dying){
+			return;
+		}
+		dying = true;
+		deathTime = Time.time;
+		cam.SendMessage("die");
+	}
+
+	void clearRunState(){
+		// Leave any mover the player was riding; otherwise the respawned body keeps following it
+		// until a collision exit for that mover happens to arrive.
+		clearParent();
+		// A jump that ended in death never landed. Without this the first touchdown after the
+		// respawn measures its fall from the old jumpTop and may play a land effect at the spawn.
+		jumpCheck = false;
+		// A smasher still overlapping the old body would otherwise count toward the next death,
+		// letting a single smasher kill the respawned player.
+		smashers = 0;
+		dying = false;
 	}
 	
 	void addSmasher(){
 		smashers++;
 		// Two overlapping smashers kill the player; the count then resets to zero so a fresh pair
 		// is needed, and removeSmasher never lets it go below zero.
+		// A respawn also clears the count.
 		if(smashers>=2){
-			cam.SendMessage("die");
+			requestDeath();
 			smashers = 0;
 		}	
 	}
